When the exchange report cannot be created as a notification arrives, that notification's message and violations never reach the report, even if creation succeeds for the next one. The report can then look cleaner than the exchange was. Late notifications should still appear, in arrival order.

GererNotification merges the incoming BusinessResult first, then does all its report work inside a block guarded by CreerRapportSiBesoin().IsSuccess. When that call fails, the method simply ends. The violations survive in this.BusinessResult, but nothing remembers that the notification still has to be written, and a later success only handles the notification that triggered it. The comment on CreerRapportSiBesoin says as much: a failed result skips the current notification.

Take notification A with one Error violation, whose creation attempt fails, followed by B with only a message, whose attempt succeeds. Today the report gets B alone, and since the status is probably driven from the same skipped block, A's error never marks it either. With a waiting queue, A stays queued after its failed attempt; when B arrives the queue holds A then B, and both go through the block in that order. In the ordinary case one notification is enqueued, one creation check succeeds, it is dequeued, and the loop stops on an empty queue, so CreerRapportSiBesoin is still called once.

I considered keeping the formatted text instead, but the status would then need to be held back separately. Queuing the notification itself lets the existing block do everything it does now. Putting the creation check in the loop condition also means a failure midway leaves the remaining notifications waiting. Dequeuing before the formatting ensures that an exception thrown there does not make the same notification come back on the next call.

Two limits remain. If creation never succeeds, the queue grows with the number of notifications, and if the last one fails, nothing later triggers its writing. A waiting notification is also read when it is written, so a caller that modifies it meanwhile changes the text. A test should use a subclass whose creation fails once and then succeeds, and check the write order, the final status, and that a third notification does not repeat the first two.

@@ -39,6 +39,11 @@
       /// holds Error, MajStatutRapport ignores every later status.
       /// </summary>
       private TreatmentState? State;
+      /// <summary>
+      /// Holds the notifications not yet written to the report, oldest first. It keeps entries
+      /// between calls only while the report cannot be created.
+      /// </summary>
+      private readonly Queue<TNotification> NotificationsEnAttente = new Queue<TNotification>();
       #endregion Champs
 
       #region Constructeurs
@@ -139,16 +144,21 @@
 
       /// <summary>
       /// A null notification is ignored. Otherwise the merge into this.BusinessResult happens
-      /// before the report check, so violations are kept even when CreerRapportSiBesoin fails and
-      /// nothing is written.
+      /// before the report check, so violations are kept even when CreerRapportSiBesoin fails. The
+      /// notification then stays in NotificationsEnAttente and is written, in arrival order, by
+      /// the next call for which the report is available.
       /// </summary>
       private void GererNotification(TNotification value)
       {
          if (value != null)
          {
             this.BusinessResult.Merge(value.BusinessResult);
-            if(CreerRapportSiBesoin().IsSuccess)
+            NotificationsEnAttente.Enqueue(value);
+            // Normally runs once, for the notification just received. After a failed creation it
+            // first catches up on the older ones.
+            while (NotificationsEnAttente.Count > 0 && CreerRapportSiBesoin().IsSuccess)
             {
+               value = NotificationsEnAttente.Dequeue();
                var sbMessage = new StringBuilder();
 
                if (!value.Message.IsNullOrEmpty())
@@ -182,8 +192,8 @@
       }
 
       /// <summary>
-      /// Subclasses create the report on first use. A failed result skips formatting and writing
-      /// for the current notification.
+      /// Subclasses create the report on first use. A failed result leaves the notification
+      /// waiting, and creation is attempted again when the next one arrives.
       /// </summary>
       protected abstract BusinessResult CreerRapportSiBesoin();
 
